When a property is listed as a string property, the filter editor compares its text form only for Like and NotLike. Contains, DoesNotContain, BeginsWith and EndsWith should treat listed properties the same way, so that users can search non-text columns with every text operation.

The processor is given a set of property names whose values should be compared as text. In `Visit(IClauseNode icn)` the check at the top lets only `ClauseType.Like` and `ClauseType.NotLike` through to the part that wraps the first operand in `FunctionOperatorType.ToStr`. The other text operations, Contains, DoesNotContain, BeginsWith and EndsWith, fail that check even when the property is listed, so they probably get the standard conversion with the bare property. On a numeric column this asks for a substring of something that is not a string, although the list of names says it should be read as one.

I want to widen the check and leave the wrapping as it is. The call that builds the `ToStr` operand already passes `icn.Operation` and `icn.AdditionalOperands` through, so it serves the other clause types without a branch of its own. Six comparisons in the condition would be hard to read, so I put them in a small private predicate named after what they have in common. Wrapping every clause on a listed property would be shorter, but then Greater or Between on a number would compare as text, and 9 would sort after 10. Those operations have to stay out.

Take a listed property `Number`. A Like clause with '12%' already compares `ToStr([Number])` with the pattern, and that stays. A Contains clause with '12' skips the wrapping today and most likely ends up as `Contains([Number], '12')`; afterwards it becomes `Contains(ToStr([Number]), '12')`. A Greater clause on the same property is not a text operation and goes the same way as before. A property that is not in the list is never wrapped, whatever the operation, because the name check still applies.

The filter editor control creates this processor without any property names, so its criteria do not change. Code that does pass names will see different criteria for the four added operations, which is the purpose. It still has to be checked whether such criteria load back into the visual view as cleanly as the Like form does. A test should pin down the `ToStr` operand for each of the six operations on a listed property, and its absence for Greater on a listed property and for Contains on an unlisted one.

@@ -1,6 +1,7 @@
 /*
- * Turns filter-editor nodes into criteria with two additions. Like/NotLike on listed properties
- * compare the property's ToStr result. Clause types not defined in ClauseType, which are the
+ * Turns filter-editor nodes into criteria with two additions. Like/NotLike, Contains,
+ * DoesNotContain, BeginsWith and EndsWith on listed properties compare the property's ToStr
+ * result. Clause types not defined in ClauseType, which are the
  * custom keyword operations, become either a keyword function call on the table's key field and
  * keyword id or a plain In test on that id. The database schema is resolved from the container on
  * first need and reused afterwards.
@@ -33,12 +34,22 @@
         /// </summary>
         public CustomFilterEditorControl ParentFilterEditorControl { get; set; }
 
+        /// <summary>
+        /// True for the operations that compare text, as opposed to order, range or equality.
+        /// </summary>
+        private static bool IsTextClause(ClauseType clauseType)
+        {
+            return clauseType == ClauseType.Like || clauseType == ClauseType.NotLike
+                || clauseType == ClauseType.Contains || clauseType == ClauseType.DoesNotContain
+                || clauseType == ClauseType.BeginsWith || clauseType == ClauseType.EndsWith;
+        }
+
         public override object Visit(IClauseNode icn)
         {
-            if (icn.Operation == ClauseType.Like || icn.Operation == ClauseType.NotLike)
+            if (IsTextClause(icn.Operation))
             {
                 var operand = icn.FirstOperand as OperandProperty;
-                // Like/NotLike on a listed string property compare a ToStr call on the operand
+                // Text clauses on a listed string property compare a ToStr call on the operand
                 // against the clause's value operands.
                 if (operand != null && _stringProperties.Contains(operand.PropertyName))
                 {
